The add-tag button in the tag selection dialog builds the resulting comma-separated tag string carelessly. If no incoming tag list or no checkbox list has been prepared, the click throws instead of returning what is selected. Blank or whitespace-only entries end up as empty slots ("A,,B"). A tag that was already entered and is also checked appears twice. Repeated clicks keep appending to the previous result.

The button should always produce a clean list: blank entries dropped, surrounding spaces trimmed, each tag listed once in first-seen order, and no leftovers from an earlier click.

Today `btnAddTag_Click` builds `m_StrOutputTag` in two passes. First it walks `m_InputTagList`, the tags the caller already had. Then it walks `a_chkSelectTagList` and adds the text of every checked box. Each pass does the same thing. If the output is still null it takes the entry as is. Otherwise it appends a comma and the entry. After both passes the dialog closes through `closeVELRINIXProp0232(true, 76)`. The calling screen then puts `GetInputTagList()` straight into its input text box, so whatever string this method builds is what the user sees.

Several inputs break this. The first statement reads `this.m_InputTagList.Length` with no check. The field starts as null in the constructor and is set back to null in `FreeLocalData`. It is probably filled from `m_StrInputTag` when the form loads, but if the caller passed no tags, or loading failed, the array may still be null. The click then dies with a NullReferenceException before any checked box is looked at. The second pass reads `a_chkSelectTagList.Length` in the same unguarded way. `FreeLocalData` already expects single null slots in that array, yet the click reads `a_chkSelectTagList[m_index].Checked` with no such check.

The content checks are just as thin. The first pass only skips null entries. An empty string, or one made only of spaces, gets appended and leaves an empty slot between commas. Values are never trimmed, so " B" and "B" count as two different tags. Nothing checks whether a tag is already in the output. A tag the user typed earlier and then ticks again in the list comes out twice. Last, `m_StrOutputTag` is never reset when the click starts. If the handler runs a second time before the form goes away, for example on a quick double click, the second run appends everything again after the first result.

Take an example. The incoming list is { "A", "", " B" }, and the boxes "B" and "C" are checked. The present code yields "A,, B,B,C". With a null incoming list it yields no string at all, only an exception. What I want for the first case is "A,B,C". For the null case I want just the checked boxes, here "B,C".

I move the append logic into one private helper, `AppendOutputTag`, and both passes call it. The two passes hold the very same if/else block, so putting the rules in one place is the natural way to make sure blank, trimmed and duplicate handling match for typed tags and checked tags. The helper returns at once for null. It trims the value and returns if nothing is left. If the output is still null it takes the trimmed value as the first tag. Otherwise it splits the current output on commas and compares each part ordinally with the new tag. It appends only if no part matches. The output only ever holds trimmed, non-empty tags joined by single commas, so splitting it back on commas gives exactly the tags added so far. No second collection needs to be kept alongside the string.

I thought about collecting into a list and joining once at the end. That would mean reworking both do/while loops and the output field at the same time. The file's style is to grow `m_StrOutputTag` step by step, and the lists involved are a few dozen tags at most, so splitting the string on each add costs nothing worth noticing. Keeping the field as the single store also means `GetInputTagList` needs no change and still returns the same field.

For the null arrays I guard the length reads. `m_length1` and `m_length3` start at 0 and take the array length only when the array exists. The existing `if (0 < m_length1)` and `if (0 < m_length3)` checks then skip the loops naturally, and the loop structure stays as it is. In the checkbox pass I also test the slot for null before reading `Checked`, in line with how `FreeLocalData` treats that array.

At the top of the click I set `m_StrOutputTag` to null, so each run builds the list from scratch. This does not affect the back button. `btnBack_Click` never touches the field, so a caller that reads `GetInputTagList()` after "back" gets the same value as today. In the normal one-click flow the field was null anyway. The reset only matters for a second run, where the old behaviour was plainly wrong.

The order of tags stays first-seen. Incoming tags come first in array order, then checked boxes in array order. A duplicate keeps its first position. The comparison is ordinal and case-sensitive, so "Tag" and "tag" stay distinct as they are today. I don't want to guess at a case rule the server side might not share. Trimming does change what a caller sees: a tag that used to come out as " B" now comes out as "B". Whitespace around a tag in a comma list is almost surely accidental, and the same trimming is what makes duplicate detection reliable, so I name it as part of the outcome.

One case I leave alone on purpose. A checkbox whose text itself holds a comma still gets appended whole. The duplicate check would see it as several parts, which can make it skip a later tag that equals one of those parts, and never stops the same comma text being appended twice. Such text would break the comma-separated format for any caller in any case, so rejecting or escaping it is a separate question.

I also update the summary on `GetInputTagList` so it says what the string now holds: comma-separated, blank and duplicate entries dropped, null when the add button added nothing. No other comment in the touched regions turns false.

A test should pin down a few cases. With { "A", "", " B" } as input and "B" and "C" checked, the result is "A,B,C". With a null input list and "X" checked, the result is "X". With a null checkbox array and input { "A" }, the result is "A". With nothing usable at all, the result is null. After the handler runs twice with the same state, the result is still "A,B,C" and not twice as long. A null slot in the checkbox array must be skipped without an exception.

@@ -258,6 +258,8 @@
 
         /// <summary>
         /// GetInputTagList処理
+        /// 追加ボタン押下時に組み立てたタグ(カンマ区切り、空・重複は除外)を返す。
+        /// 追加されたタグが無い場合は null を返す。
         /// </summary>
         public string GetInputTagList()
         {
@@ -291,7 +293,14 @@
             int m_length1;
             int m_length3;
 
-            m_length1 = this.m_InputTagList.Length;
+            // 前回の組み立て結果が残らないようにする
+            this.m_StrOutputTag = null;
+
+            m_length1 = 0;
+            if (null != this.m_InputTagList)
+            {
+                m_length1 = this.m_InputTagList.Length;
+            }
 
             m_index = 0;
 
@@ -301,55 +310,83 @@
                 {
 
 
-                    if (null != this.m_InputTagList[m_index])
+                    this.AppendOutputTag(this.m_InputTagList[m_index]);
+
+                    m_index = m_index + 1;
+
+                }
+                while (m_index < m_length1);
+            }
+
+            m_length3 = 0;
+            if (null != this.a_chkSelectTagList)
+            {
+                m_length3 = this.a_chkSelectTagList.Length;
+            }
+
+            m_index = 0;
+
+            if (0 < m_length3)
+            {
+                do
+                {
+
+
+                    if (null != this.a_chkSelectTagList[m_index] &&
+                        a_chkSelectTagList[m_index].Checked == i)
                     {
-
-                        if (null == this.m_StrOutputTag)
-                        {
-                            this.m_StrOutputTag = this.m_InputTagList[m_index];
-                        }
-                        else
-                        {
-                            this.m_StrOutputTag = this.m_StrOutputTag + "," + this.m_InputTagList[m_index];
-                        }
+                        this.AppendOutputTag(this.a_chkSelectTagList[m_index].Text);
                     }
 
                     m_index = m_index + 1;
 
                 }
-                while (m_index < m_length1);
-            }
-
-            m_length3 = a_chkSelectTagList.Length;
-
-            m_index = 0;
-
-            if (0 < m_length3)
-            {
-                do
-                {
-
-
-                    if (a_chkSelectTagList[m_index].Checked == i)
-                    {
-
-                        if (null == this.m_StrOutputTag)
-                        {
-                            this.m_StrOutputTag = this.a_chkSelectTagList[m_index].Text;
-                        }
-                        else
-                        {
-                            this.m_StrOutputTag = this.m_StrOutputTag + "," + this.a_chkSelectTagList[m_index].Text;
-                        }
-                    }
-
-                    m_index = m_index + 1;
-
-                }
                 while (m_index < m_length3);
             }
 
             this.closeVELRINIXProp0232(true, 76);
+        }
+
+        /// <summary>
+        /// 出力タグ文字列にタグを1件追加する。
+        /// 空のタグおよび既に追加済みのタグは追加しない。
+        /// </summary>
+        /// <param name="strTag">追加するタグ</param>
+        private void AppendOutputTag(string strTag)
+        {
+            string strTrimTag;
+            string[] existTagList;
+            int index;
+
+            if (null == strTag)
+            {
+                return;
+            }
+
+            strTrimTag = strTag.Trim();
+            if (0 == strTrimTag.Length)
+            {
+                return;
+            }
+
+            if (null == this.m_StrOutputTag)
+            {
+                this.m_StrOutputTag = strTrimTag;
+                return;
+            }
+
+            existTagList = this.m_StrOutputTag.Split(',');
+            index = 0;
+            while (index < existTagList.Length)
+            {
+                if (string.Equals(existTagList[index], strTrimTag, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                index = index + 1;
+            }
+
+            this.m_StrOutputTag = this.m_StrOutputTag + "," + strTrimTag;
         }
 
         /// <summary>
